RSGridPlace states one rule in several places. The requirement that kind, gridPtr and row be present is written in create and again in the set methods, and the comparison then guards against missing values that cannot occur. Column handling even runs a check on a constant. Anyone changing what makes a valid grid place has to find every copy, and equality is spread over far more code than its meaning needs. The rule should be stated once and equality should be readable at a glance. Callers must see the same results, the same rejections and the same comparison order.

The class holds a kind, a gridPtr, a col and a row, and the rule for a valid instance is short: the three references must be non-null, and any column is fine. Today create spells that rule out, and setKind, setGridPtr and setRow each spell out their own share of it again before calling the private constructor directly. The rule therefore has two homes, and nothing but care keeps them in step.

The cause is that the constructor is unchecked and has five callers: create and the four set methods. Each of them has to establish validity for itself. If a condition on col were ever wanted, it would have to go into both create and setCol, where an ensure(true) currently marks the spot without testing anything. Forgetting one of the two would let a set method build a place that create refuses.

The simplest cure is to let the set methods call create with the one new value and the three existing ones. The constructor then has a single caller, and validity is decided in one spot. The alternative would be to move the checks into the constructor itself. That also works, but create would shrink to a bare forwarder, and the constructor's comment deliberately describes it as unchecked. Keeping the checks in create leaves that division as it is, and only the sentence about who calls the constructor has to change.

Going through create means that a set method now tests three references where it used to test one, or none in the case of setCol. The extra tests cannot fail, because the carried-over values come from an instance that already passed through create. The cost is a few null comparisons next to an object allocation, which I accept for having one statement of the rule.

Take a place with column 5 and call setCol(0). At present ensure(true) runs and the constructor receives the old kind, the old gridPtr, 0 and the old row. Afterwards create receives the same four values, its three checks hold, and the constructor is handed exactly the same arguments. GridPaste chains setCol(0) and setRow(row) in this way, and PlaceMapper passes a computed column to setCol, so it matters that no int becomes unacceptable, negative ones included.

Now take setRow(null). Today the condition evaluates to false and SchemaException.ensure is called with false. Afterwards create is called with a null row, the kind and gridPtr checks pass, and ensure is again called with false. The rejection comes from the same method with the same argument, only one call deeper. A null passed to setKind or setGridPtr goes the same way.

Inside create I also want the conditions written plainly. Choosing true when a comparison is true and false otherwise adds nothing to the comparison. The ensure(true) for col can go, since its argument is a constant and its own comment says any int passes. What deserves to survive is the information that col is unconstrained on purpose, so the comment stays in a reworded form. The order of the remaining checks is still kind, gridPtr, row.

Equality is the other half of the problem. The method eq delegates to four private helpers, and three of them handle the case where either side is null. With construction limited to create, that case does not arise: kind, gridPtr and row are non-null in every instance. The guards suggest a state that the class forbids, and they take up most of the space. Once they are gone, each helper is a single call or a single comparison, which reads better directly inside eq.

I considered one shared null-tolerant helper instead of the four. It would remove the repetition, but it would keep the misleading null handling, and it would need a common type for the three eq methods or a fall back to Equals. I do not want to assume either of those about the field types. Calling eq on each field directly uses precisely the calls that the helpers make now.

The helpers read values through virtual getters, while I want eq to read the fields. That would matter only if a subclass overrode a getter, and the private constructor rules out any subclass declared outside this class. The getters hand back the stored values anyway, so the compared operands are the same.

Consider two places that share kind, gridPtr and row but have columns 2 and 3. Today eqKind and eqGridPtr return true, eqCol returns false, and eqRow is never reached, so eq gives false. In the new form the kind and gridPtr comparisons succeed, 2 == 3 fails, and the row is not touched either. Passing null to eq still gives false before any field is read, and passing the same instance still gives true without comparing fields. Equals, which currently negates two conditions and then swaps false for true, becomes a type test followed by eq, so null or an object of another type still yields false.

A test should pin down the behaviour that has to survive. It should check that create and the matching set method both reject a null kind, gridPtr and row, that setCol accepts 0 and a negative number, and that each set method leaves the original instance alone and changes only its own field. For equality it should cover null, an object of another type, the same instance, a separately built equal instance, and one pair differing in each of the four fields. No signature changes, so callers need no adjustment; beyond the code, only the comments about checking and about who calls the constructor need to be brought in line.

@@ -1,7 +1,7 @@
 /*
  * Immutable record of four fields: a RSGridPlaceKind, an RSContentElemPtr for the grid, a column
  * number and an RSIterEdge row. create checks that kind, gridPtr and row are non-null and accepts
- * any column. Each set method checks its one argument the same way and returns a copy with only
+ * any column. Each set method goes through create and returns a copy with only
  * that field replaced. Equality compares the four fields in order, stopping at the first mismatch.
  * The hash combines all four fields and is cached on first use.
  */
@@ -22,8 +22,8 @@
 		private readonly RSIterEdge row;
 
 		/// <summary>
-		/// Private and unchecked. Every call into it comes from create or a set method that has
-		/// already checked its argument.
+		/// Private and unchecked. The only call into it comes from create, which has already
+		/// checked the arguments.
 		/// </summary>
 		private RSGridPlace(
 					RSGridPlaceKind kind, 
@@ -46,14 +46,10 @@
                     RSIterEdge row
 		)
 		{
-			schema.runtime.err.SchemaException.ensure((kind != null) ? true : 
-                           false);
-			schema.runtime.err.SchemaException.ensure((gridPtr != null) ? 
-                           true : false);
-			// col carries no condition, so any int passes this check.
-			schema.runtime.err.SchemaException.ensure(true);
-			schema.runtime.err.SchemaException.ensure((row != null) ? true : 
-                           false);
+			// col carries no condition, so any int is accepted and nothing is checked for it.
+			schema.runtime.err.SchemaException.ensure(kind != null);
+			schema.runtime.err.SchemaException.ensure(gridPtr != null);
+			schema.runtime.err.SchemaException.ensure(row != null);
 			return new RSGridPlace(kind, gridPtr, col, row);
 		}
 
@@ -79,77 +75,39 @@
 
 		public virtual RSGridPlace setKind(RSGridPlaceKind kind)
 		{
-			schema.runtime.err.SchemaException.ensure((kind != null) ? true : 
-                           false);
 			// Only kind changes; gridPtr, col and row are carried over. The new instance starts
 			// with hash 0 and computes its own hash when first asked.
-			return new RSGridPlace(kind, this.gridPtr, this.col, this.row);
+			return create(kind, this.gridPtr, this.col, this.row);
 		}
 
 		public virtual RSGridPlace setGridPtr(RSContentElemPtr gridPtr)
 		{
-			schema.runtime.err.SchemaException.ensure((gridPtr != null) ? 
-                           true : false);
-			return new RSGridPlace(this.kind, gridPtr, this.col, this.row);
+			return create(this.kind, gridPtr, this.col, this.row);
 		}
 
 		public virtual RSGridPlace setCol(int col)
 		{
-			schema.runtime.err.SchemaException.ensure(true);
-			return new RSGridPlace(this.kind, this.gridPtr, col, this.row);
+			return create(this.kind, this.gridPtr, col, this.row);
 		}
 
 		public virtual RSGridPlace setRow(RSIterEdge row)
 		{
-			schema.runtime.err.SchemaException.ensure((row != null) ? true : 
-                           false);
-			return new RSGridPlace(this.kind, this.gridPtr, this.col, row);
+			return create(this.kind, this.gridPtr, this.col, row);
 		}
 
 		public override bool Equals(object obj)
 		{
-			return ((! (obj is RSGridPlace)) ||(! this.eq((RSGridPlace) 
-                        obj))) ? false : true;
+			return (obj is RSGridPlace) && this.eq((RSGridPlace) obj);
 		}
 
 		public virtual bool eq(RSGridPlace obj)
 		{
 			// Fields are compared in the order kind, gridPtr, col, row, and the first mismatch
 			// ends the chain. Identical references are equal without any field comparison.
-			return ((obj == null) ? false : (((this == obj) ? true : 
-                ((eqKind(this, obj) && eqGridPtr(this, obj) && eqCol(this, obj) 
-                && eqRow(this, obj)))) ? true : false));
-		}
-
-		private static bool eqKind(RSGridPlace o1, RSGridPlace o2)
-		{
-			RSGridPlaceKind a = o1.getKind();
-			RSGridPlaceKind b = o2.getKind();
-			return ((a == null) ? (b == null) : ((b != null) && 
-                    a.eq(b))) ? true : false;
-		}
-
-		private static bool eqGridPtr(RSGridPlace o1, RSGridPlace o2)
-		{
-			RSContentElemPtr a = o1.getGridPtr();
-			RSContentElemPtr b = o2.getGridPtr();
-			return ((a == null) ? (b == null) : ((b != null) && 
-                    a.eq(b))) ? true : false;
-		}
-
-		private static bool eqCol(RSGridPlace o1, RSGridPlace o2)
-		{
-			int a = o1.getCol();
-			int b = o2.getCol();
-			return (a == b) ? true : false;
-		}
-
-		private static bool eqRow(RSGridPlace o1, RSGridPlace o2)
-		{
-			RSIterEdge a = o1.getRow();
-			RSIterEdge b = o2.getRow();
-			return ((a == null) ? (b == null) : ((b != null) && 
-                    a.eq(b))) ? true : false;
+			// create guarantees that kind, gridPtr and row are non-null on both sides.
+			return obj != null && (this == obj || 
+                (this.kind.eq(obj.kind) && this.gridPtr.eq(obj.gridPtr) 
+                && this.col == obj.col && this.row.eq(obj.row)));
 		}
 
 		public override string ToString()
